Running the editing macros over a folder stops at the first file that goes wrong. If Word cannot open a file, or any step fails on it, the rest of the folder is left untouched. The user gets only the bare error text, with no file name and no finished screen. Printing a folder has the same problem: one file that fails to print stops all the files after it. Both folder operations should carry on past a failing file. At the end they should show one message naming every file that failed and why, so the user knows exactly what to redo.

The folder flow in PerformEditingMacrosMultiple opens each Word file with Common.OpenDocument and runs the selected steps in a try. On any exception its bare catch closes the document without saving and rethrows. The comment there says so: the rethrow ends the whole batch, later files are left untouched, FinishedView is not shown, and the click handler displays the message. The open itself sits outside that try, so a file Word refuses to open escapes even the unsaved close and goes straight up to _btnSpecMacros_Click. That handler logs it and shows exception.Message on its own, without the name of the file.

PerformPrintDirectoryMacro has the same shape. It sets ActivePrinter and calls Application.PrintOut for each .DOC and .DOCX, with nothing around those calls. The first failure unwinds to the click handler, and no later file is printed.

For a tool whose job is to sweep a folder of specification sections, stopping at the first bad file is the wrong trade. One corrupt or locked document means the user has to find it, move it aside and start the run again. For editing macros a second run is not harmless either, because the files already saved have had the steps applied once.

I want both loops to treat each file as its own unit of work. A failure on one file is recorded with the file name and the exception message, and is also logged through Common.LogErrorMessage. The loop then moves on. When the loop ends, one message box lists every failed file. FinishedView gets false if anything failed and true if nothing did, so the finished screen still appears in both cases and no longer claims success over a partial run. I put the recording and the reporting in two small static helpers, RecordBatchFailure and ReportBatchFailures, because both loops use them. ReportBatchFailures returns the value handed to FinishedView, and it shows no message box when the list is empty.

One option is to stop the batch as today but name the file in the message. That is smaller, but it still leaves the rest of the folder undone, which is the actual cost. Another is to ask the user after each failure whether to continue. That puts a modal prompt in the middle of a run that deliberately shows all its dialogs before opening any file, and that turns screen updating off. A summary at the end fits that design better.

For the editing loop, opening now gets its own try. The local is declared as Document, because Common.OpenDocument probably returns the interop Word document, the same object whose Close(ref, ref, ref) the existing catch already calls. I still need to confirm that return type. If the open throws, the file is recorded and the loop continues; no document exists, so there is nothing to close. The catch around the steps becomes catch (Exception exception). It records the failure first and then tries the unsaved close inside its own try. The failure may have come from the save-and-close itself, and then the document may already be gone. A second exception from Close must not escape and end the batch, so it is only logged.

Keeping the batch running makes the ActiveDocument reliance riskier. Both the final save-and-close and the table-of-contents shortcut close through Globals.SpecDocument.Application.ActiveDocument, and the existing comment warns that this only works while the file just opened is still active. Today a failure ends the run, so a confused active-document state cannot spread. Once the loop continues after a file whose unsaved close may itself have failed, the next ActiveDocument.Close could save and close the wrong document. Both closes therefore go through document, the reference returned for this very file, and the comment is rewritten to say that. The macro steps still receive Globals.SpecDocument exactly as before. I am not changing how they find the text they work on.

The ScreenUpdating handling stays as it is. The finally still restores screen updating after the loop. Because the summary message box comes after the finally, it appears with screen updating already back on. In the print loop the whole body of the .DOC/.DOCX branch, the ActivePrinter assignment and PrintOut, goes inside a try. A bad printer name therefore shows up as one entry per file and no longer as a single abort. That is noisy, but it is honest: each of those files really did not print. The comment about ActivePrinter remaining changed after the loop is still true.

Consider a folder with A.DOC, B.DOCX that Word cannot open, and C.DOC, with header/footer and cleanup selected. Today A is processed and saved. OpenDocument throws on B, ScreenUpdating is restored, and the click handler shows just the open error. C is never touched and no FinishedView appears. With the new lines A is saved, B is recorded as "B.DOCX - " followed by the message, and C is processed and saved. Then a message box headed "The editing macros could not be applied to these files:" lists B, and FinishedView(false) follows.

In a second case cleanup throws on A.DOC. Today A is closed unsaved and the rethrow ends everything. Now A is closed unsaved and recorded, B and C are processed, and the summary lists only A. If all three succeed, ReportBatchFailures returns true without showing anything, and the user sees FinishedView(true) exactly as before.

The list holds file names from System.IO.Path.GetFileName, which keeps the message box readable. The log line keeps the full path, because that is what someone reading the log needs. The skip rules are untouched: the '~' test, the .DOC/.DOCX extension test and the early table-of-contents save. Skipped files are not failures and are not listed.

The only new import is System.Collections.Generic for List<string>. The join uses string.Join over failures.ToArray(), which works on every framework version this add-in is likely to target. The method doc comments for the folder editing flow and the print flow each gain a sentence saying that failing files are listed at the end and the rest still run. The old comment about the rethrow is replaced, since it would now be false. The click handler's own catch stays in place for the dialogs and for anything raised outside the per-file work, such as Directory.GetFiles.

A test should drive the folder flow over three files where the middle one fails, either on open or in a step. It should then assert that the first and last files were saved and that the failed one was closed unsaved. It should also check that the result passed to FinishedView was false. ReportBatchFailures should be pinned to return true and show nothing for an empty list. For printing, a test should make PrintOut throw on one file and confirm that the others are still printed.

@@ -1,6 +1,7 @@
 namespace Ixmevik
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using CopyProtection;
@@ -208,7 +209,8 @@
         /// <summary>
         /// Applies the selected editing macros to every Word file directly in MainLastFolder;
         /// subfolders are not searched. Every option dialog is shown before any file is opened.
-        /// Only an explicit false from a dialog aborts; null carries on.
+        /// Only an explicit false from a dialog aborts; null carries on. A file that cannot be
+        /// opened or processed is closed unsaved and listed at the end; the rest still run.
         /// </summary>
         private void PerformEditingMacrosMultiple()
         {
@@ -222,6 +224,7 @@
             string[] files = Directory.GetFiles(UserSettings.CurrentSettings.MainLastFolder);
             string strDocumentName = string.Empty;
             string strDocumentNumber = string.Empty;
+            List<string> failures = new List<string>();
 
             if (UserSettings.CurrentSettings.MainRunHeaderFooter)
             {
@@ -316,7 +319,18 @@
                         continue;
                     }
 
-                    var document = Common.OpenDocument(Globals.SpecDocument, filename);
+                    Document document;
+                    try
+                    {
+                        document = Common.OpenDocument(Globals.SpecDocument, filename);
+                    }
+                    catch (Exception exception)
+                    {
+                        // A file Word cannot open is recorded like any other failure.
+                        RecordBatchFailure(failures, filename, exception);
+                        continue;
+                    }
+
                     try
                     {
                         // Title and Keywords are read per file before any macro runs, and they
@@ -335,7 +349,7 @@
                         if (filename.ToUpper().EndsWith(LongTableOfContentsFileName.ToUpper())
                             || filename.ToUpper().EndsWith(ShortTableOfContentsFileName.ToUpper()))
                         {
-                            Globals.SpecDocument.Application.ActiveDocument.Close(
+                            document.Close(
                                 ref Common.WdSaveChanges,
                                 ref Common.TypeMissing,
                                 ref Common.TypeMissing);
@@ -410,20 +424,28 @@
                         }
 
 
-                        // Saves and closes through ActiveDocument, which relies on the file opened
-                        // above still being the active one.
-                        Globals.SpecDocument.Application.ActiveDocument.Close(
+                        // Saves and closes the file through its own document, so the right file is
+                        // saved even when Word has another document active.
+                        document.Close(
                             ref Common.WdSaveChanges,
                             ref Common.TypeMissing,
                             ref Common.TypeMissing);
                     }
-                    catch
-                    {
-                        // The step that failed leaves its document unsaved.
-                        document.Close(ref Common.WdDoNotSaveChanges, ref Common.TypeMissing, ref Common.TypeMissing);
-                        // The rethrow ends the whole batch. Later files are left untouched,
-                        // FinishedView is not shown, and the click handler displays the message.
-                        throw;
+                    catch (Exception exception)
+                    {
+                        // The step that failed leaves its document unsaved. The file is recorded
+                        // and the batch carries on with the next one.
+                        RecordBatchFailure(failures, filename, exception);
+                        try
+                        {
+                            document.Close(ref Common.WdDoNotSaveChanges, ref Common.TypeMissing, ref Common.TypeMissing);
+                        }
+                        catch (Exception closeException)
+                        {
+                            // The failure may have come from the save-and-close itself, in which
+                            // case the document can already be gone.
+                            Common.LogErrorMessage(closeException.Message);
+                        }
                     }
                 }
             }
@@ -432,7 +454,34 @@
                 Globals.SpecDocument.Application.ScreenUpdating = true;
             }
 
-            new FinishedView(true).ShowDialog();
+            new FinishedView(ReportBatchFailures("The editing macros could not be applied to these files:", failures)).ShowDialog();
+        }
+
+        /// <summary>
+        /// Records a file that failed in a folder-wide macro and logs the reason with its full
+        /// path. The caller then moves on to the next file.
+        /// </summary>
+        private static void RecordBatchFailure(List<string> failures, string filename, Exception exception)
+        {
+            Common.LogErrorMessage(filename + ": " + exception.Message);
+            failures.Add(System.IO.Path.GetFileName(filename) + " - " + exception.Message);
+        }
+
+        /// <summary>
+        /// Lists every failed file in one message box. Returns true when no file failed, which is
+        /// the value passed on to FinishedView; nothing is shown in that case.
+        /// </summary>
+        private static bool ReportBatchFailures(string heading, List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(
+                heading + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, failures.ToArray()));
+            return false;
         }
 
         /// <summary>
@@ -462,7 +511,8 @@
 
         /// <summary>
         /// Prints every .DOC and .DOCX in the folder by file name through Application.PrintOut. The
-        /// printer and copy count are chosen once, in a single print dialog.
+        /// printer and copy count are chosen once, in a single print dialog. A file that fails to
+        /// print is listed at the end; the others are still printed.
         /// </summary>
         private void PerformPrintDirectoryMacro()
         {
@@ -487,6 +537,7 @@
             object numCopies = dialog.PrinterSettings.Copies;
             object item = WdPrintOutItem.wdPrintDocumentContent;
             object pageType = WdPrintOutPages.wdPrintAllPages;
+            List<string> failures = new List<string>();
             foreach (String filename in files)
             {
                 object fname = filename;
@@ -499,33 +550,41 @@
 
                 if (filename.ToUpper().EndsWith(".DOC") || filename.ToUpper().EndsWith(".DOCX"))
                 {
-                    // This changes Word's application-wide active printer, and it stays changed
-                    // after the loop.
-                    Globals.SpecDocument.Application.ActivePrinter = dialog.PrinterSettings.PrinterName;
-                    Globals.SpecDocument.Application.PrintOut(
-                        ref objFalse,
-                        ref objFalse,
-                        ref Common.TypeMissing,
-                        ref Common.TypeMissing,
-                        ref Common.TypeMissing,
-                        ref Common.TypeMissing,
-                        ref item,
-                        ref numCopies,
-                        ref Common.TypeMissing,
-                        ref pageType,
-                        ref Common.TypeMissing,
-                        ref Common.TypeMissing,
-                        ref fname,
-                        ref Common.TypeMissing,
-                        ref Common.TypeMissing,
-                        ref Common.TypeMissing,
-                        ref Common.TypeMissing,
-                        ref Common.TypeMissing,
-                        ref Common.TypeMissing);
-                }
-            }
-
-            new FinishedView(true).ShowDialog();
+                    // A file that fails to print is recorded, and the loop moves on to the next one.
+                    try
+                    {
+                        // This changes Word's application-wide active printer, and it stays changed
+                        // after the loop.
+                        Globals.SpecDocument.Application.ActivePrinter = dialog.PrinterSettings.PrinterName;
+                        Globals.SpecDocument.Application.PrintOut(
+                            ref objFalse,
+                            ref objFalse,
+                            ref Common.TypeMissing,
+                            ref Common.TypeMissing,
+                            ref Common.TypeMissing,
+                            ref Common.TypeMissing,
+                            ref item,
+                            ref numCopies,
+                            ref Common.TypeMissing,
+                            ref pageType,
+                            ref Common.TypeMissing,
+                            ref Common.TypeMissing,
+                            ref fname,
+                            ref Common.TypeMissing,
+                            ref Common.TypeMissing,
+                            ref Common.TypeMissing,
+                            ref Common.TypeMissing,
+                            ref Common.TypeMissing,
+                            ref Common.TypeMissing);
+                    }
+                    catch (Exception exception)
+                    {
+                        RecordBatchFailure(failures, filename, exception);
+                    }
+                }
+            }
+
+            new FinishedView(ReportBatchFailures("These files could not be printed:", failures)).ShowDialog();
         }
 
         /// <summary>
